The `State` property of `DataSyncManager` always answers `Idle`, even while cloud settings are being downloaded or are waiting to be applied, so the other two `DataSyncState` values never reach a caller. `State` should follow the sync notices the manager already raises: downloads beginning and ending, settings becoming ready and being loaded, errors, and logging out. Handlers of those notices should already see the new value. Code that shows or waits on the state also needs a parameterless `StateChanged` event, raised only when the value really changes. The existing events must still fire as they do now.

The `State` getter has one statement, `return DataSyncState.Idle;`. `DataSyncState` also declares `PendingDownload` and `PendingApplyCloudSettings`, but this property can never return either. A caller that asks whether cloud settings are on their way, or are waiting to be applied, always hears that nothing is going on. That is worse than having no property, because the answer looks authoritative.

The information needed for a truthful answer already passes through this class. The raise methods for `DownloadBegin`, `DownloadEnd`, `SettingsReady` and `SettingsLoaded` mark the edges of the two pending conditions. Today each of them only copies its delegate and calls it if there are subscribers, so the notice is forgotten once the handlers return. The cause is simply that nothing remembers what was announced.

One alternative is to ask the native manager on each read. I know of no native call that reports this state, and guessing at one would be reckless. Building it from the yes/no queries about customization data is also shaky, since data being available somewhere is not the same as a download being under way. The notices are the firmer source, and reading `State` stays free of any native call.

My first idea is one field holding the current `DataSyncState`, assigned in each raise method. It breaks when the conditions overlap. Suppose settings are waiting to be applied and a second download begins: the field becomes `PendingDownload`, and when that download ends there is no way to know whether to go back to `PendingApplyCloudSettings` or to `Idle`. So I keep two independent flags, one for a running download and one for settings waiting to be applied, and work the enum value out from them.

When both flags are set, the download wins. A newer download may replace what is waiting, so applying at that moment is probably premature, and the waiting settings show up again as soon as the download ends. This also makes the order of `SettingsReady` and `DownloadEnd` irrelevant. I am not certain which comes first in practice, and with two flags both orders finish at `PendingApplyCloudSettings`.

The rules are then short. `DownloadBegin` sets the download flag and `DownloadEnd` clears it. `SettingsReady` sets the apply flag and `SettingsLoaded` clears it. A download that ends without anything becoming ready therefore returns to `Idle`, which is right because there is nothing to apply. `SettingsLoaded` leaves the download flag alone, since loading an earlier set says nothing about a download that is still running.

Logging out clears both flags, because pending work belongs to the session that has just ended. `ErrorsOccured` is the judgement call. It carries no detail, so I cannot tell a failed download from some other failure. If I ignored it and a failed download never announced its end, `State` would be stuck at `PendingDownload`. If I clear the download flag, an unrelated error can make `State` leave `PendingDownload` a little early. The second mistake corrects itself once the download ends, so I accept it. The apply flag survives an error, because settings that were ready have still not been reported as loaded.

Consider `DownloadBegin`, `SettingsReady`, `DownloadEnd`, `SettingsLoaded` raised in that order on a fresh manager. Under the present code `State` is `Idle` after every one of them. Under the new code it reads `PendingDownload` after the first, still `PendingDownload` after the second, `PendingApplyCloudSettings` after the third and `Idle` after the fourth. The change event fires three times, because the second notice sets a flag without altering the visible value.

The overlapping case makes a good second example: `SettingsReady`, `DownloadBegin`, `ErrorsOccured`. Today the answers are `Idle` three times. With the flags they are `PendingApplyCloudSettings`, `PendingDownload`, and then `PendingApplyCloudSettings` again, because the error ends the download but not the wait. A single stored value would have to guess at that last step.

The tracking belongs in the protected raise methods rather than in the public Fire methods. The Fire methods go through the raise methods, and a derived class may call a raise method directly, so this is the one point every notice passes. Each affected method records the notice before it copies its delegate, so a `DownloadBegin` handler that reads `State` already sees `PendingDownload`. The copy, the null check and the call themselves stay as they are.

`StateChanged` goes out before the handlers of the notice that caused it. I consider the reverse, but a `SettingsReady` handler may well apply the settings at once, which probably raises `SettingsLoaded` inside that handler. With the reverse order the outer notification would arrive after the inner one, when `State` is already back at `Idle`, and subscribers would never see the waiting state. The cost is that a throwing `StateChanged` handler stops the notice behind it, but nothing subscribes to a brand new event yet. The existing `SyncStateChangedEventHandler` delegate fits, and handlers read `State` for the value.

Threads deserve some care, since I cannot assume that notices and reads share one. Two flags have to change and be compared as a unit, so a private lock covers the update and the getter. `StateChanged` is raised after the lock is released, otherwise a handler that waits on another thread reading `State` would deadlock. The consequence is that a handler may see a value newer than the one that triggered it, which is acceptable for a notification without a payload.

There are limits worth writing down in the comments. The flags belong to the wrapper instance that raises the notices, so a wrapper made halfway through a download starts at `Idle` until it hears something. Upload and login notices do not move `State`, because the enum has no value for them and adding one would widen the contract. The enum's numeric values stay put. Callers that test for `Idle` will now sometimes take the other branch, which is the purpose, though any such code still has to be checked.

Tests can drive all this through the raise methods with no native manager, provided the wrapper can be constructed without one. They should pin both orders of `SettingsReady` and `DownloadEnd`, a download overlapping waiting settings, an error during a download, and a logout with both flags set. They should also check that a repeated `DownloadBegin` raises `StateChanged` only once, that a notice's own handler sees the new value, and that the existing events still fire when `State` does not move.

@@ -5,6 +5,10 @@
  * Each public Fire method calls a protected raise method, which copies the delegate and invokes it
  * only when there are subscribers. Disposing the wrapper leaves the native manager in place,
  * because DeleteUnmanagedObject does nothing.
+ *
+ * State is worked out from the notices raised on this wrapper, not from a native query. The raise
+ * methods for download, settings, error and log-out notices record what is still pending before
+ * they call their handlers. StateChanged follows from those notices, so it has no Fire method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +16,25 @@
 
 namespace Autodesk.AutoCAD.Internal
 {
+  /// <summary>
+  /// What the manager is still waiting for, as reported by DataSyncManager.State.
+  /// </summary>
   public enum DataSyncState
   {
+    /// <summary>
+    /// No download is running and no downloaded settings are waiting.
+    /// </summary>
     Idle = 0,
+
+    /// <summary>
+    /// A download has begun and has not ended. This value wins when settings from an earlier
+    /// download are waiting as well.
+    /// </summary>
     PendingDownload = 1,
+
+    /// <summary>
+    /// Settings are ready but have not been loaded yet.
+    /// </summary>
     PendingApplyCloudSettings = 2,
   }
 
@@ -42,6 +61,37 @@
     unsafe private CSyncManagerReactorImpl* mManagerReactor;
 
     /// <summary>
+    /// The notices that can move State. Log-in and upload notices are left out because
+    /// DataSyncState has no value for them.
+    /// </summary>
+    private enum SyncNotice
+    {
+      LoggedOut,
+      DownloadBegin,
+      DownloadEnd,
+      SettingsReady,
+      SettingsLoaded,
+      ErrorsOccured,
+    }
+
+    /// <summary>
+    /// Guards the two flags below, which are always changed and compared together. It is never
+    /// held while handlers run.
+    /// </summary>
+    private readonly object mStateLock = new object();
+
+    /// <summary>
+    /// True while a download has begun and not yet ended, failed or been cut off by a log-out.
+    /// </summary>
+    private bool mDownloadPending = false;
+
+    /// <summary>
+    /// True while settings are ready but not loaded. Kept apart from the download flag because a
+    /// new download can begin while earlier settings are still waiting.
+    /// </summary>
+    private bool mApplyPending = false;
+
+    /// <summary>
     /// Reinterprets the wrapper's stored pointer as the native manager. Every native call in this
     /// class goes through it, so the wrapper must hold a live pointer before any member is used.
     /// </summary>
@@ -50,11 +100,79 @@
       return (AcDataSyncManager*)UnmanagedObject.ToPointer();
     }
 
+    /// <summary>
+    /// The pending work known from the notices raised on this wrapper. A wrapper that has seen no
+    /// notice yet reports Idle. Reading it makes no native call.
+    /// </summary>
     public DataSyncState State
     {
       get
       {
-        return DataSyncState.Idle;
+        lock (mStateLock)
+        {
+          return WorkOutState();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Turns the two flags into one value. Call it only while holding mStateLock.
+    /// </summary>
+    private DataSyncState WorkOutState()
+    {
+      if (mDownloadPending)
+      {
+        return DataSyncState.PendingDownload;
+      }
+      if (mApplyPending)
+      {
+        return DataSyncState.PendingApplyCloudSettings;
+      }
+      return DataSyncState.Idle;
+    }
+
+    /// <summary>
+    /// Records a notice and raises StateChanged if it altered State. The raise methods call this
+    /// before their own handlers, so those handlers already see the new State.
+    /// </summary>
+    private void TrackNotice(SyncNotice notice)
+    {
+      bool changed;
+      lock (mStateLock)
+      {
+        DataSyncState before = WorkOutState();
+        switch (notice)
+        {
+          case SyncNotice.DownloadBegin:
+            mDownloadPending = true;
+            break;
+          case SyncNotice.DownloadEnd:
+            mDownloadPending = false;
+            break;
+          case SyncNotice.SettingsReady:
+            mApplyPending = true;
+            break;
+          case SyncNotice.SettingsLoaded:
+            mApplyPending = false;
+            break;
+          case SyncNotice.ErrorsOccured:
+            // The notice does not say what failed. A failed download may never report its end,
+            // so stop waiting for it; settings that are ready are still waiting to be loaded.
+            mDownloadPending = false;
+            break;
+          case SyncNotice.LoggedOut:
+            // Pending work belongs to the session that has just ended.
+            mDownloadPending = false;
+            mApplyPending = false;
+            break;
+        }
+        changed = WorkOutState() != before;
+      }
+
+      // Raised outside the lock, so a handler may wait on another thread that reads State.
+      if (changed)
+      {
+        raise_StateChanged();
       }
     }
 
@@ -159,6 +277,7 @@
 
     protected void raise_LoggedOut()
     {
+      TrackNotice(SyncNotice.LoggedOut);
       SyncStateChangedEventHandler handler = LoggedOut;
       if (handler != null)
       {
@@ -192,6 +311,7 @@
 
     protected void raise_DownloadBegin()
     {
+      TrackNotice(SyncNotice.DownloadBegin);
       SyncStateChangedEventHandler handler = DownloadBegin;
       if (handler != null)
       {
@@ -203,6 +323,7 @@
 
     protected void raise_DownloadEnd()
     {
+      TrackNotice(SyncNotice.DownloadEnd);
       SyncStateChangedEventHandler handler = DownloadEnd;
       if (handler != null)
       {
@@ -214,6 +335,7 @@
 
     protected void raise_SettingsReady()
     {
+      TrackNotice(SyncNotice.SettingsReady);
       SyncStateChangedEventHandler handler = SettingsReady;
       if (handler != null)
       {
@@ -225,6 +347,7 @@
 
     protected void raise_SettingsLoaded()
     {
+      TrackNotice(SyncNotice.SettingsLoaded);
       SyncStateChangedEventHandler handler = SettingsLoaded;
       if (handler != null)
       {
@@ -236,7 +359,24 @@
 
     protected void raise_ErrorsOccured()
     {
+      TrackNotice(SyncNotice.ErrorsOccured);
       SyncStateChangedEventHandler handler = ErrorsOccured;
+      if (handler != null)
+      {
+        handler();
+      }
+    }
+
+    /// <summary>
+    /// Raised when State takes a different value, just before the handlers of the notice that
+    /// caused it. Handlers read State for the current value; a notice that leaves State as it was
+    /// does not raise this event.
+    /// </summary>
+    public event SyncStateChangedEventHandler StateChanged;
+
+    protected void raise_StateChanged()
+    {
+      SyncStateChangedEventHandler handler = StateChanged;
       if (handler != null)
       {
         handler();
